The student overview totals repeat the same rule, "only rows with topic_type 1 count", in all 72 totals. Each total re-filters the posted data on its own. To change which rows count toward the totals, a maintainer has to edit 72 places identically, and missing one quietly breaks a column. The repetition also walks the full data list once per total.

The rule for which rows are totalled should be stated once, and the list should be filtered once. The printed totals, and the behaviour for empty or missing data, must stay exactly as they are today.

Right now the action computes 72 totals, twelve columns for each suffix from 1 to 6. Every one is written as studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.<column>). The filter is identical in all 72 expressions. Each one builds its own deferred Where over data, so each Sum runs the topic_type predicate against every row again before adding up the matching ones. The comments in this block already admit both costs. One says the work grows with 72 times the row count. The other says that changing which rows count means editing all of them.

The second cost is the one I care about most. Which rows feed the totals is a business rule of this report, and right now it has no single home. Suppose someone decides that another topic_type should also be counted, or that the rule needs an extra condition. That person has to touch 72 lambdas the same way. One overlooked line still compiles and still produces a number. It just comes from a different set of rows than its neighbours, and nothing in the output flags it.

The fix I want is to pick out the counted rows once, right before the totals, in a local list built with studentOverview.data.Where(g => g.topic_type == 1).ToList(). Every total then becomes a Sum of one column over that list. The filter then exists in exactly one line. The 72 totals only say which column they add up, which is the only thing that actually differs between them.

I am keeping the 72 separately named sum_ variables and the 72 assignments further down exactly as they are. Those assignments copy each total onto the matching top-level field. The report template reads those fields, and the comment above the assignments explains that the server value always replaces whatever the client posted. None of that changes. Keeping the var declarations also means each total keeps whatever type Sum infers from the column today, and I do not need to know whether the columns are int, nullable int or decimal.

I considered the obvious alternatives. One is a single foreach over data with 72 accumulators and += inside an if on topic_type. That would walk the list exactly once, but I would have to spell out a type for every accumulator. If any column is nullable, += would let one null row turn the whole total into null, while Enumerable.Sum skips nulls. That would be a silent change in what the report prints. Another alternative is reflection over property names built from the suffixes. That would shrink the code but lose the compile-time check that each column exists, and a misspelled name would fail only at run time. A helper taking a selector would need one overload per numeric type for the same reason. Summing over a prefiltered list keeps Sum's exact semantics and types and changes nothing else about each line.

I am materialising the list with ToList rather than keeping a deferred Where in a variable, because that is the point where the filtering work stops being repeated. A deferred query stored in a variable would still re-run the predicate over all of data for every Sum. It would fix the duplication in the source but not the repeated scans. ToList evaluates the predicate once per row, and each later Sum walks only the rows that matched.

Here is an example input. Say data holds three rows: (topic_type 1, ba_degree_science_1 = 10), (topic_type 1, ba_degree_science_1 = 5) and (topic_type 2, ba_degree_science_1 = 7). Today sum_ba_degree_science_1 filters all three rows, keeps the first two and gives 15. With the new lines the list holds the first two rows once, and the Sum over it again gives 15. The topic_type 2 row is left out of the totals in both versions, but it still reaches the template through data, because the nested list itself is not touched.

For scale, take 1,000 rows of which 400 have topic_type 1. Today the predicate runs 72 × 1,000 = 72,000 times, and the sums together add 72 × 400 values. With the new lines the predicate runs 1,000 times, the list holds 400 references, and the sums again add 72 × 400 values. The output is the same, and the filtering work drops by a factor of 72.

Edge cases need to stay identical. If data is empty, the list is empty and every Sum over it gives 0, as each Sum over an empty Where does now. If data is null, Where throws ArgumentNullException on its source argument. Today that happens at the first total. Afterwards it happens at the single filter line, which sits in the same place before any report is built, so the exception type and the fact that no report is produced stay the same. If data holds a null row, g.topic_type throws NullReferenceException. Today that happens inside the first Sum's enumeration, and afterwards inside ToList. The same exception is raised at essentially the same point.

One subtle difference is that the list is a snapshot, while the deferred queries re-read data for every total. Nothing runs between the filter and the last Sum that could change data, because the block is straight-line code inside one request. So the snapshot and the repeated reads see the same rows.

Only the comments around the totals need to change with the code. The comment that opens the block currently says each total filters studentOverview.data by itself. It needs to say that the rows are picked out once and that this line is the only place deciding which rows count. It keeps the worked example and the empty and null cases, which remain true. The comment after the first twelve totals should stop claiming 72 scans of data, and should say instead that each total walks only the counted rows. The comment before the last total should say that changing the rule now means changing only the filter above. The comment between the fourth and fifth suffix blocks stays correct as written, since a new column still needs both a sum line and a matching assignment. System.Linq is already imported, so ToList needs no new using.

Nothing a caller sees changes. The route, the request body, the template path, the registered data source name, the format switch, the content types and the file name all stay where they are. The constructor taking a Setting is untouched, so the controller is still built the same way.

A test should pin down that the totals are unchanged. It would post a body whose data mixes topic_type 1 and other topic types across several suffixes, including a column with nonzero values in both kinds of rows. It would then assert that the object handed to the template carries only the topic_type 1 sums, for example 15 in the three-row case above. It should also cover an empty data list giving 0 everywhere and a missing data list still failing with ArgumentNullException. A check that every one of the 72 fields is overwritten, even when the client posted a value there, would catch a column accidentally left out of the pattern.

@@ -87,91 +87,93 @@
                 studentOverview.student_type_name = "นักศึกษาสมทบ/พิเศษสำเร็จ";
             }
 
-            // Each total below filters studentOverview.data to rows with topic_type 1 and sums one
-            // column. Rows with any other topic_type still reach the report through data, but they
-            // add nothing to these totals. Example: rows (topic_type 1, ba_degree_science_1 = 10),
-            // (1, 5) and (2, 7) give 15. An empty list gives 0 for every total. If data is null,
-            // Where throws ArgumentNullException before any report is built.
-            var sum_ba_degree_science_1 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.ba_degree_science_1);
-            var sum_ba_degree_social_1 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.ba_degree_social_1);
-            var sum_ba_degree_total_1 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.ba_degree_total_1);
-            var sum_ma_degree_science_1 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.ma_degree_science_1);
-            var sum_ma_degree_social_1 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.ma_degree_social_1);
-            var sum_ma_degree_total_1 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.ma_degree_total_1);
-            var sum_doctor_degree_science_1 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.doctor_degree_science_1);
-            var sum_doctor_degree_social_1 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.doctor_degree_social_1);
-            var sum_doctor_degree_total_1 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.doctor_degree_total_1);
-            var sum_total_science_1 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.total_science_1);
-            var sum_total_social_1 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.total_social_1);
-            var sum_total_1 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.total_1);
+            // Only rows with topic_type 1 count toward the totals. They are picked out once here,
+            // so this line is the single place that decides which rows are summed. Rows with any
+            // other topic_type still reach the report through data, but they add nothing to these
+            // totals. Example: rows (topic_type 1, ba_degree_science_1 = 10), (1, 5) and (2, 7)
+            // give 15. An empty list gives 0 for every total. If data is null, Where throws
+            // ArgumentNullException before any report is built.
+            var countedRows = studentOverview.data.Where(g => g.topic_type == 1).ToList();
+            var sum_ba_degree_science_1 = countedRows.Sum(d => d.ba_degree_science_1);
+            var sum_ba_degree_social_1 = countedRows.Sum(d => d.ba_degree_social_1);
+            var sum_ba_degree_total_1 = countedRows.Sum(d => d.ba_degree_total_1);
+            var sum_ma_degree_science_1 = countedRows.Sum(d => d.ma_degree_science_1);
+            var sum_ma_degree_social_1 = countedRows.Sum(d => d.ma_degree_social_1);
+            var sum_ma_degree_total_1 = countedRows.Sum(d => d.ma_degree_total_1);
+            var sum_doctor_degree_science_1 = countedRows.Sum(d => d.doctor_degree_science_1);
+            var sum_doctor_degree_social_1 = countedRows.Sum(d => d.doctor_degree_social_1);
+            var sum_doctor_degree_total_1 = countedRows.Sum(d => d.doctor_degree_total_1);
+            var sum_total_science_1 = countedRows.Sum(d => d.total_science_1);
+            var sum_total_social_1 = countedRows.Sum(d => d.total_social_1);
+            var sum_total_1 = countedRows.Sum(d => d.total_1);
             // The same twelve columns repeat for each numeric suffix from 1 to 6, giving 72
-            // totals. Each total scans data again with its own Where, so the work grows with 72
-            // times the row count.
-            var sum_ba_degree_science_2 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.ba_degree_science_2);
-            var sum_ba_degree_social_2 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.ba_degree_social_2);
-            var sum_ba_degree_total_2 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.ba_degree_total_2);
-            var sum_ma_degree_science_2 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.ma_degree_science_2);
-            var sum_ma_degree_social_2 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.ma_degree_social_2);
-            var sum_ma_degree_total_2 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.ma_degree_total_2);
-            var sum_doctor_degree_science_2 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.doctor_degree_science_2);
-            var sum_doctor_degree_social_2 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.doctor_degree_social_2);
-            var sum_doctor_degree_total_2 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.doctor_degree_total_2);
-            var sum_total_science_2 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.total_science_2);
-            var sum_total_social_2 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.total_social_2);
-            var sum_total_2 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.total_2);
-            var sum_ba_degree_science_3 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.ba_degree_science_3);
-            var sum_ba_degree_social_3 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.ba_degree_social_3);
-            var sum_ba_degree_total_3 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.ba_degree_total_3);
-            var sum_ma_degree_science_3 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.ma_degree_science_3);
-            var sum_ma_degree_social_3 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.ma_degree_social_3);
-            var sum_ma_degree_total_3 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.ma_degree_total_3);
-            var sum_doctor_degree_science_3 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.doctor_degree_science_3);
-            var sum_doctor_degree_social_3 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.doctor_degree_social_3);
-            var sum_doctor_degree_total_3 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.doctor_degree_total_3);
-            var sum_total_science_3 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.total_science_3);
-            var sum_total_social_3 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.total_social_3);
-            var sum_total_3 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.total_3);
-            var sum_ba_degree_science_4 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.ba_degree_science_4);
-            var sum_ba_degree_social_4 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.ba_degree_social_4);
-            var sum_ba_degree_total_4 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.ba_degree_total_4);
-            var sum_ma_degree_science_4 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.ma_degree_science_4);
-            var sum_ma_degree_social_4 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.ma_degree_social_4);
-            var sum_ma_degree_total_4 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.ma_degree_total_4);
-            var sum_doctor_degree_science_4 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.doctor_degree_science_4);
-            var sum_doctor_degree_social_4 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.doctor_degree_social_4);
-            var sum_doctor_degree_total_4 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.doctor_degree_total_4);
-            var sum_total_science_4 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.total_science_4);
-            var sum_total_social_4 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.total_social_4);
-            var sum_total_4 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.total_4);
+            // totals. Each total sums one column over countedRows, so data is filtered only once
+            // and every total walks only the rows that matched.
+            var sum_ba_degree_science_2 = countedRows.Sum(d => d.ba_degree_science_2);
+            var sum_ba_degree_social_2 = countedRows.Sum(d => d.ba_degree_social_2);
+            var sum_ba_degree_total_2 = countedRows.Sum(d => d.ba_degree_total_2);
+            var sum_ma_degree_science_2 = countedRows.Sum(d => d.ma_degree_science_2);
+            var sum_ma_degree_social_2 = countedRows.Sum(d => d.ma_degree_social_2);
+            var sum_ma_degree_total_2 = countedRows.Sum(d => d.ma_degree_total_2);
+            var sum_doctor_degree_science_2 = countedRows.Sum(d => d.doctor_degree_science_2);
+            var sum_doctor_degree_social_2 = countedRows.Sum(d => d.doctor_degree_social_2);
+            var sum_doctor_degree_total_2 = countedRows.Sum(d => d.doctor_degree_total_2);
+            var sum_total_science_2 = countedRows.Sum(d => d.total_science_2);
+            var sum_total_social_2 = countedRows.Sum(d => d.total_social_2);
+            var sum_total_2 = countedRows.Sum(d => d.total_2);
+            var sum_ba_degree_science_3 = countedRows.Sum(d => d.ba_degree_science_3);
+            var sum_ba_degree_social_3 = countedRows.Sum(d => d.ba_degree_social_3);
+            var sum_ba_degree_total_3 = countedRows.Sum(d => d.ba_degree_total_3);
+            var sum_ma_degree_science_3 = countedRows.Sum(d => d.ma_degree_science_3);
+            var sum_ma_degree_social_3 = countedRows.Sum(d => d.ma_degree_social_3);
+            var sum_ma_degree_total_3 = countedRows.Sum(d => d.ma_degree_total_3);
+            var sum_doctor_degree_science_3 = countedRows.Sum(d => d.doctor_degree_science_3);
+            var sum_doctor_degree_social_3 = countedRows.Sum(d => d.doctor_degree_social_3);
+            var sum_doctor_degree_total_3 = countedRows.Sum(d => d.doctor_degree_total_3);
+            var sum_total_science_3 = countedRows.Sum(d => d.total_science_3);
+            var sum_total_social_3 = countedRows.Sum(d => d.total_social_3);
+            var sum_total_3 = countedRows.Sum(d => d.total_3);
+            var sum_ba_degree_science_4 = countedRows.Sum(d => d.ba_degree_science_4);
+            var sum_ba_degree_social_4 = countedRows.Sum(d => d.ba_degree_social_4);
+            var sum_ba_degree_total_4 = countedRows.Sum(d => d.ba_degree_total_4);
+            var sum_ma_degree_science_4 = countedRows.Sum(d => d.ma_degree_science_4);
+            var sum_ma_degree_social_4 = countedRows.Sum(d => d.ma_degree_social_4);
+            var sum_ma_degree_total_4 = countedRows.Sum(d => d.ma_degree_total_4);
+            var sum_doctor_degree_science_4 = countedRows.Sum(d => d.doctor_degree_science_4);
+            var sum_doctor_degree_social_4 = countedRows.Sum(d => d.doctor_degree_social_4);
+            var sum_doctor_degree_total_4 = countedRows.Sum(d => d.doctor_degree_total_4);
+            var sum_total_science_4 = countedRows.Sum(d => d.total_science_4);
+            var sum_total_social_4 = countedRows.Sum(d => d.total_social_4);
+            var sum_total_4 = countedRows.Sum(d => d.total_4);
             // The columns follow the same pattern as the earlier suffixes. A new column needs both
             // a line here and a matching assignment further down, or the report shows the value
             // from the request body instead of the total.
-            var sum_ba_degree_science_5 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.ba_degree_science_5);
-            var sum_ba_degree_social_5 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.ba_degree_social_5);
-            var sum_ba_degree_total_5 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.ba_degree_total_5);
-            var sum_ma_degree_science_5 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.ma_degree_science_5);
-            var sum_ma_degree_social_5 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.ma_degree_social_5);
-            var sum_ma_degree_total_5 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.ma_degree_total_5);
-            var sum_doctor_degree_science_5 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.doctor_degree_science_5);
-            var sum_doctor_degree_social_5 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.doctor_degree_social_5);
-            var sum_doctor_degree_total_5 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.doctor_degree_total_5);
-            var sum_total_science_5 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.total_science_5);
-            var sum_total_social_5 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.total_social_5);
-            var sum_total_5 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.total_5);
-            var sum_ba_degree_science_6 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.ba_degree_science_6);
-            var sum_ba_degree_social_6 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.ba_degree_social_6);
-            var sum_ba_degree_total_6 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.ba_degree_total_6);
-            var sum_ma_degree_science_6 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.ma_degree_science_6);
-            var sum_ma_degree_social_6 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.ma_degree_social_6);
-            var sum_ma_degree_total_6 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.ma_degree_total_6);
-            var sum_doctor_degree_science_6 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.doctor_degree_science_6);
-            var sum_doctor_degree_social_6 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.doctor_degree_social_6);
-            var sum_doctor_degree_total_6 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.doctor_degree_total_6);
-            var sum_total_science_6 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.total_science_6);
-            var sum_total_social_6 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.total_social_6);
-            // This is the last of the 72 totals. Every one uses the same topic_type == 1 filter,
-            // so changing which rows count means editing all of them.
-            var sum_total_6 = studentOverview.data.Where(g => g.topic_type == 1).Sum(d => d.total_6);
+            var sum_ba_degree_science_5 = countedRows.Sum(d => d.ba_degree_science_5);
+            var sum_ba_degree_social_5 = countedRows.Sum(d => d.ba_degree_social_5);
+            var sum_ba_degree_total_5 = countedRows.Sum(d => d.ba_degree_total_5);
+            var sum_ma_degree_science_5 = countedRows.Sum(d => d.ma_degree_science_5);
+            var sum_ma_degree_social_5 = countedRows.Sum(d => d.ma_degree_social_5);
+            var sum_ma_degree_total_5 = countedRows.Sum(d => d.ma_degree_total_5);
+            var sum_doctor_degree_science_5 = countedRows.Sum(d => d.doctor_degree_science_5);
+            var sum_doctor_degree_social_5 = countedRows.Sum(d => d.doctor_degree_social_5);
+            var sum_doctor_degree_total_5 = countedRows.Sum(d => d.doctor_degree_total_5);
+            var sum_total_science_5 = countedRows.Sum(d => d.total_science_5);
+            var sum_total_social_5 = countedRows.Sum(d => d.total_social_5);
+            var sum_total_5 = countedRows.Sum(d => d.total_5);
+            var sum_ba_degree_science_6 = countedRows.Sum(d => d.ba_degree_science_6);
+            var sum_ba_degree_social_6 = countedRows.Sum(d => d.ba_degree_social_6);
+            var sum_ba_degree_total_6 = countedRows.Sum(d => d.ba_degree_total_6);
+            var sum_ma_degree_science_6 = countedRows.Sum(d => d.ma_degree_science_6);
+            var sum_ma_degree_social_6 = countedRows.Sum(d => d.ma_degree_social_6);
+            var sum_ma_degree_total_6 = countedRows.Sum(d => d.ma_degree_total_6);
+            var sum_doctor_degree_science_6 = countedRows.Sum(d => d.doctor_degree_science_6);
+            var sum_doctor_degree_social_6 = countedRows.Sum(d => d.doctor_degree_social_6);
+            var sum_doctor_degree_total_6 = countedRows.Sum(d => d.doctor_degree_total_6);
+            var sum_total_science_6 = countedRows.Sum(d => d.total_science_6);
+            var sum_total_social_6 = countedRows.Sum(d => d.total_social_6);
+            // This is the last of the 72 totals. All of them read countedRows, so changing which
+            // rows count means changing only the filter that builds it.
+            var sum_total_6 = countedRows.Sum(d => d.total_6);
 
 
 
